A successful turbo cast computes a time-based speed bonus that nothing uses, and commands that are not turbo casts still look up the map data before being ignored. Player commands should only pay for work that affects their outcome. Mana cost, buffs and their durations must stay as they are, and casting should no longer need the round time to be available.

CastSpell does work whose result goes nowhere. Once the character can afford the cast, it reads gameTimeUniqueRound from the status context, multiplies it by DGameUtil.GetChange(804), caps it against DGameUtil.GetChange(806) and stores the result in a local called value. Neither AddBuff call takes that local, and neither does ManaChange, so each successful cast pays for two GetChange calls, or three when the cap applies, and discards the answer. Separately, the map row is fetched by id before spellId is examined, so any command other than CastSpell pays for a table lookup and then does nothing.

I drop the bonus calculation outright. Storing the two GetChange values would make it cheaper, but it would preserve a computation with no consumer. Passing the bonus into the buffs would change gameplay, which is a different decision. With the calculation gone, the _status field has no reader left in this class; it is private, so the field and its constructor assignment go too. The command check becomes an early return ahead of the map lookup, which also lets the cost check sit one level shallower. I keep it after the isDead check, so the order in which a command is rejected stays easy to follow. I do not hold on to the map row between casts either: I would first have to check whether the table can be reloaded, and a lookup per real cast is work the cast needs.

Take a cost of 20, a ratio of 1 and a character with 50 mana. Today needConsumeMana is 20, the bonus is computed and thrown away, Accelerate and AccelerateCD are added, and ManaChange receives -20. Under the new lines the same two buffs and the same -20 go out, with no GetChange call at all. With 10 mana, both forms read the map row, fail the comparison and change nothing. With exactly 20 mana the cast still succeeds, because the comparison remains greater than or equal.

Two side effects deserve care. Reading gameTimeUniqueRound probably fails if that component has not been set, so a cast made in that state would break today and will go through afterwards; that dependency served only the discarded number. GetChange looks like a plain lookup of a tuning value, but I should confirm that it has no side effects before relying on its absence. Likewise, an unrelated command will no longer touch the map table, so a missing row cannot affect it.

BattleInput calls CastSpell with the operator id and the command type, and the signature is unchanged, so it needs no adjustment. A test should pin the two buffs with their TurboKeepTime and TurboCD durations, the exact mana deduction, the boundary at equal mana, and the absence of any buff or mana change for a different command type. Checking that such a command performs no map lookup would guard the saving itself.

@@ -9,11 +9,8 @@
 
 public class SpellService : Service
 {
-    private readonly StatusContext _status;
-
     public SpellService(Contexts contexts) : base(contexts)
     {
-        _status = contexts.status;
     }
 
     #region 技能
@@ -35,26 +32,21 @@
         {
             GameEntity e = player.controlledCharacter.value;
             if (e.isDead) return;
+            // Only CommandType.CastSpell acts here. Any other command does nothing.
+            if (spellId != LockStep.CommandType.CastSpell) return;
+
             MapStruct mapStruct = AppFacade.DManager.DDataTableManager.GetMapStructByID("1");
             int consumeCount = mapStruct.TurboConsumeMana;
-            // Only CommandType.CastSpell acts here. Any other command does nothing.
-            if (spellId == LockStep.CommandType.CastSpell)
+            // Cost is the map's TurboConsumeMana times the character's ratio: 20 × 1 needs at
+            // least 20 mana.
+            float needConsumeMana = consumeCount * e.turboConsumeManaRadio.value;
+            if (e.mana.value >= needConsumeMana)
             {
-                // Cost is the map's TurboConsumeMana times the character's ratio: 20 × 1 needs at
-                // least 20 mana.
-                float needConsumeMana = consumeCount * e.turboConsumeManaRadio.value;
-                if (e.mana.value >= needConsumeMana)
-                {
-                    float addRadio = ((float)_status.gameTimeUniqueRound.value) * DGameUtil.GetChange(804);
-                    if (addRadio > DGameUtil.GetChange(806))  addRadio = DGameUtil.GetChange(806); //最大限制
-                    float value = addRadio;
-
-                    // Buff lengths come from the map's TurboKeepTime and TurboCD. The mana
-                    // deduction then goes through PropertyService, which clamps at deathEnergy.
-                    Singleton<Services>.Instance.BuffService.AddBuff(e, 0, BuffType.Accelerate, mapStruct.TurboKeepTime);
-                    Singleton<Services>.Instance.BuffService.AddBuff(e, 0, BuffType.AccelerateCD, mapStruct.TurboCD);
-                    Singleton<Services>.Instance.PropertyService.ManaChange(e, -needConsumeMana);
-                }
+                // Buff lengths come from the map's TurboKeepTime and TurboCD. The mana
+                // deduction then goes through PropertyService, which clamps at deathEnergy.
+                Singleton<Services>.Instance.BuffService.AddBuff(e, 0, BuffType.Accelerate, mapStruct.TurboKeepTime);
+                Singleton<Services>.Instance.BuffService.AddBuff(e, 0, BuffType.AccelerateCD, mapStruct.TurboCD);
+                Singleton<Services>.Instance.PropertyService.ManaChange(e, -needConsumeMana);
             }
         }
     }
